The two responses that group creatives by ad group expose only a raw array, so anyone wanting a single ad group's creatives or creative IDs must search it by hand. Let callers ask either response for one ad group directly, getting an empty array when it has nothing for that group.

Both getIdByAdgroupIdsResponse and getByAdgroupIdsRsp are bare property bags today. One carries groupCreativeIds, the other groupCreatives, and each array has one entry per ad group. The natural question after such a call is what belongs to a particular group, and neither type answers it. Position in the array is not a safe substitute for matching on adgroupId, because nothing here promises that the entries follow the order of the request or that every requested group comes back.

I put the lookup on the response types themselves, since they own the arrays and the answer needs no further remote call. Turning the arrays into dictionaries would be tidier to query, but it would alter the shape that is deserialized and break anyone reading the properties. Plain methods leave both properties as they are, and property-based serialization should ignore them. I use a simple loop, which needs no new import and suits a single lookup.

Take a response whose groupCreativeIds holds group 11 with IDs 101 and 102, and group 12 with a null ID array. At present a caller gets those two entries and has to walk them. With the lookup, 11 gives 101 and 102, 12 gives an empty array, and 13, which is absent, also gives an empty array. The creatives response behaves the same way with Creative objects in place of IDs.

An outer array that was never filled in also yields an empty array, so the result can always be iterated. The cost is that an absent group and a group without creatives look alike; a caller who must tell them apart still has the raw array. If a group ever appeared twice, the first entry would win, which I accept because one entry per group is probably what the service sends. Tests should pin down a match that is not in first position, an absent group, a null inner array and a null outer array, for both types.

@@ -163,6 +163,14 @@
 public class getIdByAdgroupIdsResponse{
 //根据推广组获取已推广的创意ID信息
 public groupCreativeId[] groupCreativeIds { get; set; }
+//获取指定推广组的创意ID，没有该推广组或没有创意时返回空数组
+public long[] getCreativeIds(long adgroupId){
+if (groupCreativeIds == null) return new long[0];
+foreach (groupCreativeId item in groupCreativeIds){
+if (item.adgroupId == adgroupId) return item.groupCreativeIds ?? new long[0];
+}
+return new long[0];
+}
 }
 //根据推广组信息返回已推广的创意ID
 [Serializable]
@@ -184,6 +192,14 @@
 public class getByAdgroupIdsRsp{
 //根据推广组获取下所有创意信息
 public GroupCreative[] groupCreatives { get; set; }
+//获取指定推广组的创意，没有该推广组或没有创意时返回空数组
+public Creative[] getCreatives(long adgroupId){
+if (groupCreatives == null) return new Creative[0];
+foreach (GroupCreative item in groupCreatives){
+if (item.adgroupId == adgroupId) return item.creatives ?? new Creative[0];
+}
+return new Creative[0];
+}
 }
 ///<summary>
 ///推广组创意对象
